The Play module says too little when a message goes wrong. A message whose id it does not recognise vanishes without a trace, so a sender and receiver that disagree about ids look like a lost message. When handling throws, the default console output is the bare exception, with no hint of which message caused it.

Both cases should leave console output that identifies the message by type name where known, by id in decimal and hex, and by how far its stream was read. Subclasses should be able to replace either report. Dispatch of known messages must not change.

Two places in this module lose information. The switch in OnMessage ends after the case for 805629976 with no default branch, so any other PID falls out of the bottom and the method returns. The other is OnMessageExeception, whose default body is Console.WriteLine(e): it receives the notifier and makes no use of it.

The silent return is the worse of the two. The comment at the top of the switch says the pairing of id and type must match what the sender uses. If the sides drift, for example because one is built with a newer message, the receiver gives no sign at all. From outside, that looks the same as a message that never arrived, and whoever investigates probably starts with the network.

Take PID 805629977, one past the last case, with a stream of 40 bytes at position 0. Today nothing matches, nothing is written and the method returns. With the new default branch the console gets "Play: ignored unknown message, pid 805629977 (0x3004F019), stream at 0 of 40 bytes". The method still returns normally and the stream is still unread.

For the exception side, take PID 805629976 whose handler throws. If the framework passes that exception to the default hook, as it probably does, today's text is only the exception. I want the same text preceded by a line such as "Play: exception while handling ArenaClear, pid 805629976 (0x3004F018), stream at 40 of 40 bytes". A stack trace may already suggest the type, but it does not give the id or the stream position.

I print the id in both bases because each serves a different reader. Decimal is how the ids stand in the switch, so it can be searched for. Hex exposes the structure: the module id 805568512 is 0x30040000, and the ids from 805629953 to 805629976 are 0x3004F001 to 0x3004F018. An unknown id starting with 3004 therefore points to a message missing from this table, while another upper half suggests it was meant for some other module.

The stream position is a cheap clue to where a failure happened. If it stops partway, decoding is the likely culprit; if it stands at the end, decoding probably finished and the handler failed. It is only a hint, because a decoder can also fail after consuming everything, so the text states the numbers and draws no conclusion. Separating the two stages for certain would mean wrapping the decode call in every case, which is a lot of churn in dispatch code for a modest gain.

I considered catching exceptions inside OnMessage and reporting there. The summary on that method says exceptions are not caught, and whoever calls it may depend on seeing them. Catching and rethrowing would also risk reporting the same failure twice once the exception hook runs. Improving the hook's default body gives the context without touching how exceptions travel.

For unknown ids I want an overridable hook, not a hard-coded write in the default branch. OnMessage is sealed, so a subclass cannot otherwise change what happens there. The existing exception hook already sets the pattern: protected, virtual, with a console default. A server with its own log can route the report, and one that expects stray ids can silence it. Because the new hook is virtual and not abstract, existing subclasses need no new method.

Throwing on an unknown id would be louder, but it would turn a message that is harmlessly ignored today into a failure, possibly for a peer that is merely one version ahead. A report with a normal return keeps that tolerance. The cost is one console line per unrecognised message, so a peer that keeps sending such an id produces repeated output. I accept that as the default, since the hook is there for anyone who needs to thin it out.

The type name needs a lookup from id to name, because at the point of reporting there is only the notifier. That repeats the pairing held by the switch, which is the weak spot of this approach. A shared table driving both dispatch and names would avoid it, but would mean rewriting all the cases and their typed handler calls. I prefer the second switch, with a note beside the dispatch cases telling the next person to add an id in both. If someone forgets, the message still reaches its handler and only an exception report would call it unknown.

The names come from typeof on the message types, so a renamed type either carries its new name into the report or fails to compile. The lookup takes the notifier instead of a bare number, which avoids committing a helper signature to the numeric type of PID. The message types themselves are untouched, and the serializer on the client side that casts to types such as CoinModeStart and RegionClear has nothing to adapt to.

A diagnostic must not raise a fresh error that hides the one being reported. The current exception hook works even with a null notifier, so the description has to tolerate that and says "no message". A null stream becomes "no stream". Position and Length throw on a stream that cannot seek, and a closed memory stream reports CanSeek as false, so I check CanSeek first and fall back to "stream position unavailable". Nothing here reads from or moves the stream, so an override receives it as it was.

The exception report goes out in a single WriteLine call with the context line and the exception joined. With two calls, modules reporting at the same moment could interleave, and a context line could end up above somebody else's exception. The exception keeps its full text, only with a line before it, so anything that expects the output to begin with the exception type would notice. The comments that say unknown ids are ignored silently, and that the hook is a plain write of the exception, have to change too.

Tests can use a small concrete subclass and a redirected console. They should pin that 805629977 calls no handler, leaves the stream position alone and produces the ignored line once, and that an override of the new hook suppresses that line. For the exception hook, they should check the name, both forms of the id and the full exception text, then repeat with a null notifier and with a closed stream. A loop over 805629953 to 805629976 comparing each reported name with the type its handler receives would guard the duplicated pairing against drift.

@@ -2,7 +2,9 @@
  * Dispatches play-mode messages. OnMessage matches notifier.PID against a fixed set of ids from
  * 805629953 to 805629976, deserializes the notifier's stream as the message type paired with the
  * matched id, and calls the corresponding handler with the notifier and that message. Ids outside
- * the set are ignored. GenerateId gives the Play module its own id in Id<Play>.Value.
+ * the set reach no message handler and are reported through OnUnknownMessage. The default reports
+ * identify a message by type name and id and say how far its stream was read. GenerateId gives the
+ * Play module its own id in Id<Play>.Value.
  */
 using System;
 using System.IO;
@@ -15,23 +17,37 @@
 	[Initialize, GenerateId]
 	public abstract partial class Play : Engine.Framework.Module {
 		/// <summary>
-		/// Overridable exception hook whose default behavior is a plain console write of the
-		/// exception. An override can use the notifier to learn which message was being handled.
+		/// Overridable exception hook. The default writes a console line that identifies the
+		/// message being handled, followed by the exception. An override can use the notifier to
+		/// learn which message was being handled.
 		/// </summary>
 		protected virtual void OnMessageExeception(Exception e, Notifier notifier) {
-			Console.WriteLine(e);
+			// Joined into a single write so that a report from another thread cannot land between
+			// the message line and the exception it belongs to.
+			Console.WriteLine("Play: exception while handling " + DescribeMessage(notifier)
+				+ Environment.NewLine + e);
+		}
+
+		/// <summary>
+		/// Overridable hook for a message whose PID is not in the OnMessage switch. The default
+		/// writes one console line and drops the message. An override can send the report
+		/// elsewhere or suppress it.
+		/// </summary>
+		protected virtual void OnUnknownMessage(Notifier notifier) {
+			Console.WriteLine("Play: ignored " + DescribeMessage(notifier));
 		}
 
 		/// <summary>
 		/// Because the override is sealed, subclasses cannot replace this table and only implement
-		/// the handlers. Without a default branch, an unknown PID leaves the stream unread and
-		/// returns silently. Exceptions from Deserialize or from a handler are not caught here.
+		/// the handlers. An unknown PID goes to OnUnknownMessage with the stream still unread.
+		/// Exceptions from Deserialize or from a handler are not caught here.
 		/// </summary>
 		public sealed override void OnMessage(Notifier notifier) {
 			switch (notifier.PID) {
 				// The ids in this switch run consecutively with no gaps, and each one maps to a
 				// single message type. Decoding a stream as the wrong type would misread its
 				// fields, so the pairing of id and type must match what the sender uses.
+				// GetMessageName repeats the pairing for the reports, so a new id goes in both.
 				case 805629953: {
 					var msg = Deserialize<DeleteCharacter>(notifier.Stream);
 					OnDeleteCharacter(notifier, msg);
@@ -155,7 +171,45 @@
 					OnArenaClear(notifier, msg);
 					break;
 				}
-			}
+				default: {
+					// No type is known for this id, so the stream cannot be decoded. The message
+					// is only reported.
+					OnUnknownMessage(notifier);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a message for the reports: type name, PID in decimal and hex, and stream
+		/// state. The upper half of the hex form is 3004 for every id in the OnMessage switch and
+		/// for the module id, so any other value there points to a different module.
+		/// </summary>
+		private static string DescribeMessage(Notifier notifier) {
+			// A report must not fail and hide the exception it is meant to explain.
+			if (notifier == null) {
+				return "no message";
+			}
+			var name = GetMessageName(notifier) ?? "unknown message";
+			return name
+				+ ", pid " + notifier.PID
+				+ " (0x" + notifier.PID.ToString("X8") + "), "
+				+ DescribeStream(notifier);
+		}
+
+		/// <summary>
+		/// Tells how far the message's stream was read, without reading or moving it.
+		/// </summary>
+		private static string DescribeStream(Notifier notifier) {
+			var stream = notifier.Stream;
+			if (stream == null) {
+				return "no stream";
+			}
+			// Position and Length throw on a stream that cannot seek, which includes a closed one.
+			if (!stream.CanSeek) {
+				return "stream position unavailable";
+			}
+			return "stream at " + stream.Position + " of " + stream.Length + " bytes";
 		}
 
 		/// <summary>
@@ -171,5 +225,39 @@
 		public static void GenerateId() {
 			Id<Play>.Value = 805568512u;
 		}
+
+		/// <summary>
+		/// Returns the type name paired with the notifier's PID, or null for an unknown id. Used
+		/// only for the reports; the pairing must match the OnMessage switch.
+		/// </summary>
+		private static string GetMessageName(Notifier notifier) {
+			switch (notifier.PID) {
+				case 805629953: return typeof(DeleteCharacter).Name;
+				case 805629954: return typeof(TutorialStep).Name;
+				case 805629955: return typeof(RegionStart).Name;
+				case 805629956: return typeof(RegionClear).Name;
+				case 805629957: return typeof(RegionExtensionStart).Name;
+				case 805629958: return typeof(RegionExtensionClear).Name;
+				case 805629959: return typeof(WorldPvPStart).Name;
+				case 805629960: return typeof(WorldPvPClear).Name;
+				case 805629961: return typeof(ExhibitionMatchStart).Name;
+				case 805629962: return typeof(ExhibitionMatchClear).Name;
+				case 805629963: return typeof(TutorialNickName).Name;
+				case 805629964: return typeof(GunpowerRecharge).Name;
+				case 805629965: return typeof(CoinModeStart).Name;
+				case 805629966: return typeof(CoinModeClear).Name;
+				case 805629967: return typeof(HgihkurdStart).Name;
+				case 805629968: return typeof(HgihkurdClear).Name;
+				case 805629969: return typeof(WorldPvPActive).Name;
+				case 805629970: return typeof(WorldPvPClearEx).Name;
+				case 805629971: return typeof(WorldPvPRevengeStart).Name;
+				case 805629972: return typeof(WorldPvPRevengeClear).Name;
+				case 805629973: return typeof(GoldenRegionStart).Name;
+				case 805629974: return typeof(GoldenRegionClear).Name;
+				case 805629975: return typeof(ArenaStart).Name;
+				case 805629976: return typeof(ArenaClear).Name;
+				default: return null;
+			}
+		}
 	}
 }
